The polygon's vertex list does not know what it holds. A list handed to `AddRange` without `asPoints`, or to `InsertRange`, is stored unchecked, so a wrong item surfaces only when some later query casts it, far from the call that caused it. The four extreme-vertex queries also each carry their own copy of one scan. Make the polygon hold vertices only: a wrong item is refused with `InvalidCastException` at the call that brings it, leaving the polygon unchanged, and the extreme searches share one scan. Results for valid input, including ties and empty polygons, stay the same.

The field behind the polygon is an `ArrayList`, so the compiler knows nothing about what it contains. Everything that reads it has to assert the type again: `GetPoints` casts each element before it takes `Point`, and the indexer casts before it returns. Those casts are the only check that an item is a vertex at all, and they sit on the reading side.

Two entry points let unchecked items through. `AddRange` without `asPoints` passes its untyped argument straight to the list, and `InsertRange` does the same at a position. With `asPoints` set, the conversion to a `PointF` array already fails at the call if an item is of the wrong type. So the same method is strict in one mode and silent in the other, which is awkward because passing the wrong flag is exactly the mistake one would expect.

Take a polygon with four vertices and call `AddRange` with a list holding one `PathVertex` and one boxed `PointF` of (3,4), with `asPoints` false. Today the call succeeds and the polygon has six items. Reading index 5 then throws `InvalidCastException`, and so does `GetPoints` when its loop reaches that item. The exception points at the reader, while the mistake is in whoever filled the list. With the check at the entry, the same call throws `InvalidCastException` itself and the polygon still has four vertices.

The natural cure is a `List<PathVertex>`. Once the store is typed, the casts in `GetPoints` and in the indexer have no reason to exist, and no later method in the class can forget about the question. I could instead keep the `ArrayList` and only test items on the way in, but then the guarantee would live in a comment and every reader would go on casting.

The signatures of `AddRange` and `InsertRange` have to stay as they are. I know that the outline building code calls `AddRange` with `asPoints` true, and that the shape merging code passes the result of one polygon's `VerticesFrom` to another's `InsertRange`. Both work with `ArrayList`, so the parameters remain untyped and the conversion happens inside, in one private helper used by both methods.

That helper, `ToVertices`, copies the items into a `PathVertex` array and casts each one. The whole array is built before the list is touched, so a bad item in the middle cannot leave half of the batch behind. `ArrayList.ToArray` with the vertex type would also refuse a wrong item, but its failure only says that some element does not fit, while a direct cast normally names the actual type it met. For a check whose purpose is to make the mistake easy to find, the short loop is worth it.

Null needs some care, because I do not want to alter it by accident. A null list given to the unchecked mode of `AddRange` or to `InsertRange` is rejected by `ArrayList` with `ArgumentNullException`. Reading the count of a null argument in the helper would turn that into `NullReferenceException`, so the helper throws `ArgumentNullException` explicitly. Only its message, including the parameter name, differs. A null item inside a list is a different matter: casting null succeeds, so it is still accepted, as it is today, and still fails when its point is read.

Positions keep their meaning. `InsertRange` on the generic list also accepts an index from 0 to the count, appends when the two are equal, and throws `ArgumentOutOfRangeException` otherwise. The one visible difference in ordering is a call with both a bad index and a bad item: it now reports the item, since items are checked first. In either case nothing is inserted.

The constructor has its own loop that wraps each point and adds it. `AddPoints` does the same job for an array and works with the typed list as it stands, so the constructor can create the list with the right capacity and hand the array over. Each point still gets its own new `PathVertex`, in the same order, and the null test around it is not affected.

The extreme-vertex queries are the largest group of readers. `IndexOfMinX`, `IndexOfMaxX`, `IndexOfMinY` and `IndexOfMaxY` each walk the polygon through the indexer, which repeats a range check for an index that the loop already keeps in range. Apart from the comparison and the starting value the four loops are the same. Since they should read the typed list directly anyway, I prefer to write that scan once, as `FindExtreme`, and give it the comparison as a small private delegate. Flags for axis and direction would also work, but the left-hand query has a tie rule that the others lack, and a named comparison states it more clearly than a third flag.

The tie rules are what could go wrong here. `IndexOfMinX` gives equal X values to the smaller Y, while the other three keep the first vertex found. For the points (0,5), (0,2), (3,2), (3,5) the present getters give 1 for the smallest X, 2 for the greatest X, 1 for the smallest Y and 0 for the greatest Y. The shared scan gives the same four indexes: only the comparison for the left side looks at the other coordinate, and the strict comparisons refuse a later equal value.

The starting value matters too. It would be tempting to start from the first vertex, but a first vertex whose tested coordinate is NaN would then stay the best for ever, because every comparison with NaN is false. Today the searches start from `float.MaxValue` or `float.MinValue`, so such a vertex never wins. I keep that start by building the initial best point from the same constants. An empty polygon never enters the loop and still gets 0.

One point still has to be checked outside these places. The wrapping code looks a vertex up with `IndexOf`, and the generic list prefers a typed equality if `PathVertex` declares one, whereas `ArrayList` always uses the general `Equals`. Probably the class declares no such thing, or both agree, and then the lookup gives the same index. The comment at the top of the class also has to follow, since it describes an untyped list and casts on reading.

Tests should pin the refusal first: a mixed list given to `AddRange` without `asPoints` and to `InsertRange` throws `InvalidCastException`, with the count and the points unchanged afterwards. Beside that belong a valid `InsertRange` at 0, in the middle and at the count, a null list for both methods, and construction from an empty array. For the extremes I would use the four points above, the same square started from another corner so that the ties fall differently, an empty polygon, and a first vertex with NaN in the tested coordinate.

@@ -1,12 +1,12 @@
 /*
  * Keeps an ordered list of PathVertex objects that forms a closed polygon, built from a point
  * array, a rectangle or nothing. It offers edits, in-place transforms and queries such as
- * orientation, containment and extreme vertices. The list is an untyped ArrayList: AddRange
- * without asPoints and InsertRange add items unchecked, while the indexer casts each item to
- * PathVertex when it is read. Queries read coordinates through GetPoints or the indexer, so they
- * always see the current vertices.
+ * orientation, containment and extreme vertices. The list holds PathVertex items only: AddRange
+ * without asPoints and InsertRange take an untyped ArrayList and check every item before the
+ * polygon changes, so a wrong item throws InvalidCastException at the call that brings it.
+ * Queries read the list on every call, so they always see the current vertices.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
@@ -15,9 +15,14 @@
 internal class PolygonPath
 {
     /// <summary>
-    /// Internal data.
-    /// </summary>
-    private readonly ArrayList vertices;
+    /// Vertices in polygon order.
+    /// </summary>
+    private readonly List<PathVertex> vertices;
+
+    /// <summary>
+    /// Tells whether candidate takes the place of best in a search for an extreme vertex.
+    /// </summary>
+    private delegate bool ExtremeTest(PointF candidate, PointF best);
 
     /// <summary>
     /// Passes an empty array, so the vertex list exists and Count is 0.
@@ -49,13 +54,9 @@
         // A null array throws NullReferenceException before the vertex list is created.
         if (points != null)
         {
-            vertices = new ArrayList(points.Length);
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Each point is wrapped in its own new PathVertex.
-                PathVertex value = new PathVertex(points[i]);
-                AddVertex(value);
-            }
+            vertices = new List<PathVertex>(points.Length);
+            // AddPoints wraps each point in its own new PathVertex.
+            AddPoints(points);
             return;
         }
         throw new System.NullReferenceException(Spire.CompoundFile.Doc.ClipboardData.b("", 6));
@@ -91,14 +92,14 @@
     internal void AddRange(System.Collections.ArrayList items, bool asPoints)
     {
         // With asPoints set, every item must be a boxed PointF or ToArray throws
-        // InvalidCastException. Otherwise items are added as they are, and the indexer will later
-        // cast them to PathVertex.
+        // InvalidCastException. Otherwise every item must be a PathVertex, and ToVertices throws
+        // the same exception. Both conversions finish before the first vertex is added.
         if (asPoints)
         {
             AddPoints((System.Drawing.PointF[])items.ToArray(typeof(System.Drawing.PointF)));
             return;
         }
-        vertices.AddRange(items);
+        vertices.AddRange(ToVertices(items));
     }
 
     /// <summary>
@@ -120,9 +121,29 @@
     /// <param name="index">Location</param>
     internal void InsertRange(int index, System.Collections.ArrayList items)
     {
-        // There is no bounds check of its own here: ArrayList throws for an index outside 0 to
-        // Count, and an index equal to Count appends.
-        vertices.InsertRange(index, items);
+        // The items are checked first, so a wrong item leaves the polygon as it was. There is no
+        // bounds check of its own here: the list throws for an index outside 0 to Count, and an
+        // index equal to Count appends.
+        vertices.InsertRange(index, ToVertices(items));
+    }
+
+    /// <summary>
+    /// Checks an untyped list and returns its items as vertices, in the same order.
+    /// </summary>
+    private static PathVertex[] ToVertices(System.Collections.ArrayList items)
+    {
+        if (items == null)
+        {
+            throw new System.ArgumentNullException("items");
+        }
+        // The array holds the same vertex objects, not copies. The cast throws
+        // InvalidCastException for anything that is not a PathVertex, but lets null through.
+        PathVertex[] result = new PathVertex[items.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = (PathVertex)items[i];
+        }
+        return result;
     }
 
     /// <summary>
@@ -209,8 +230,7 @@
         System.Drawing.PointF[] array = new System.Drawing.PointF[vertices.Count];
         for (int i = 0; i < array.Length; i++)
         {
-            System.Drawing.PointF point = ((PathVertex)vertices[i]).Point;
-            array[i] = new System.Drawing.PointF(point.X, point.Y);
+            array[i] = vertices[i].Point;
         }
         return array;
     }
@@ -362,7 +382,7 @@
             {
                 throw new System.ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("", 13));
             }
-            return (PathVertex)vertices[index];
+            return vertices[index];
         }
         set
         {
@@ -409,23 +429,9 @@
     {
         get
         {
-            System.Drawing.PointF point;
             // Finds the leftmost vertex, and equal X values go to the smaller Y, so (0,5), (0,2)
             // gives index 1. An empty polygon returns 0.
-            float minX = float.MaxValue;
-            float minY = float.MaxValue;
-            int index = 0;
-            for (int i = 0; i < Count; i++)
-            {
-                point = this[i].Point;
-                if (point.X < minX || (point.X == minX && point.Y < minY))
-                {
-                    minX = point.X;
-                    minY = point.Y;
-                    index = i;
-                }
-            }
-            return index;
+            return FindExtreme(IsLeftOf, float.MaxValue);
         }
     }
 
@@ -436,21 +442,9 @@
     {
         get
         {
-            System.Drawing.PointF point;
             // Finds the first vertex with the greatest X, and a later equal X does not replace it.
-            // Starting at float.MinValue lets any finite X win. An empty polygon returns 0.
-            float maxX = float.MinValue;
-            int index = 0;
-            for (int i = 0; i < Count; i++)
-            {
-                point = this[i].Point;
-                if (point.X > maxX)
-                {
-                    maxX = point.X;
-                    index = i;
-                }
-            }
-            return index;
+            // An empty polygon returns 0.
+            return FindExtreme(IsRightOf, float.MinValue);
         }
     }
 
@@ -461,21 +455,8 @@
     {
         get
         {
-            System.Drawing.PointF point;
             // Finds the first vertex with the smallest Y, and an empty polygon returns 0.
-            float minY = float.MaxValue;
-            int index = 0;
-
-            for (int i = 0; i < Count; i++)
-            {
-                point = this[i].Point;
-                if (point.Y < minY)
-                {
-                    minY = point.Y;
-                    index = i;
-                }
-            }
-            return index;
+            return FindExtreme(IsAbove, float.MaxValue);
         }
     }
 
@@ -486,21 +467,66 @@
     {
         get
         {
-            System.Drawing.PointF point;
             // Finds the first vertex with the greatest Y, and an empty polygon returns 0.
-            float maxY = float.MinValue;
-            int index = 0;
-
-            for (int i = 0; i < Count; i++)
-            {
-                point = this[i].Point;
-                if (point.Y > maxY)
-                {
-                    maxY = point.Y;
-                    index = i;
-                }
-            }
-            return index;
-        }
+            return FindExtreme(IsBelow, float.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// Scans the vertices once and returns the index of the last one that passed the test against
+    /// the best point so far.
+    /// </summary>
+    /// <param name="replaces">Decides whether a vertex replaces the best one so far</param>
+    /// <param name="start">Both coordinates of the point that the first vertex has to beat</param>
+    private int FindExtreme(ExtremeTest replaces, float start)
+    {
+        // The search starts from the far end of the float range and not from the first vertex, so
+        // a vertex whose tested coordinate is NaN never wins. When no vertex passes the test, as
+        // in an empty polygon, the index stays 0.
+        PointF best = new PointF(start, start);
+        int index = 0;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            PointF point = vertices[i].Point;
+            if (replaces(point, best))
+            {
+                best = point;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Smaller X, or the same X and a smaller Y.
+    /// </summary>
+    private static bool IsLeftOf(PointF candidate, PointF best)
+    {
+        // This is the only test that settles ties by the other coordinate.
+        return candidate.X < best.X || (candidate.X == best.X && candidate.Y < best.Y);
+    }
+
+    /// <summary>
+    /// Greater X; an equal X does not pass.
+    /// </summary>
+    private static bool IsRightOf(PointF candidate, PointF best)
+    {
+        return candidate.X > best.X;
+    }
+
+    /// <summary>
+    /// Smaller Y, because the top has the smallest Y; an equal Y does not pass.
+    /// </summary>
+    private static bool IsAbove(PointF candidate, PointF best)
+    {
+        return candidate.Y < best.Y;
+    }
+
+    /// <summary>
+    /// Greater Y, because the bottom has the greatest Y; an equal Y does not pass.
+    /// </summary>
+    private static bool IsBelow(PointF candidate, PointF best)
+    {
+        return candidate.Y > best.Y;
     }
 }
